Several tests in the level test class run one long scenario and check many unrelated behaviours along the way: hero movement, jumping and landing; shooting; bullet collisions; the effects of a hit; the tuning panel. When an early assertion fails, the later ones never run. Later stages also depend on state left by earlier ones, and the test names have become long lists joined by "and". Split each of these scenarios into focused tests, each with its own setup, so that every behaviour passes or fails on its own. Every existing check must be kept.

The worst case is the hero movement test. One hero with two buttons reads the axis, presses right for 0.2 s, presses left and releases it, jumps from the ground, is moved to y = 300 for a mid-air jump, and is put back on the ground to land. If the axis check fails, for example hero.h comes back as -0.5 instead of -1, nothing about speed capping, jumping or landing gets checked. The same holds for the shooting test, the test with ground under the muzzle, the hit test and the second tuning-panel test. Each chains two or more independent behaviours. Their names give it away: the shooting test is called Shooting_fires_the_way_the_hero_faces_and_the_bullet_damages_an_enemy_and_goes, and the bullet test lists a spawn rule plus two ways a bullet dies.

The cure I want is structural, not new behaviour. Each behaviour gets its own [Fact] with its own setup, and every assertion moves over with the same expected value. I am not adding guesses about the game. The values "x 2", 100, 0.4, 50, -1 and the 0.3 s, 0.8 s and 2.1 s timings all stay as they are. Another test framework feature such as a [Theory] does not fit, because these are not one rule applied to many inputs. They are different rules that happen to share a hero.

Fresh setup per test relies on the base class giving each test a clean engine. It probably does: the level-completed tests already depend on one test not seeing the other's prefs. Where a split needs the same setup twice, I give it a small helper next to the existing ones (Label, Enemy, Bullets, Panel). I don't paste the lines twice.

For the movement test, the axis check becomes its own test that only needs Hero(). The button test keeps the HUDButton for right and the MyButton for left, presses right, checks hero.maxSpeed and a scale of 1, presses left, checks the flip, and checks that Speed is 0 the moment the button is released. The original had already run two frames before the right press. So I run one start-up frame first, following the "One frame first lets ... run their start-up" pattern the shooting test uses. That keeps 0.2 s of pressing from also paying for start-up.

Jumping splits into two. One test is a grounded jump: velocity.y > 0, Grounded false, jumpAudio played. It also gets a start-up frame before the Jump press. The other covers the ignored mid-air jump and the landing. Here I have to be careful. "land" being set, and lookForGrounded being cleared on landing, probably depend on a real jump having started the wait. A test that only teleports a hero to y = 300 might never set "land", and the check would prove nothing. So that test first does a real grounded jump as setup, without re-asserting it. Then it runs the original mid-air sequence unchanged: position (0, 300), velocity -5, Jump leaves -5, one frame gives land true, back at the origin one frame gives Grounded true and lookForGrounded false.

The shooting test splits at the turn. The first half keeps the hero and the enemy, and checks the bullet at x = 50 and the enemy dropping from 3 lives to 2 with the bullet gone. Its name becomes about the bullet flying right and damaging an enemy. The second half needs only a hero and a start-up frame. Then the existing SetH(-1), Shoot, direction -1 and shootAudio checks follow. Its comment changes from "the next bullet" to "the bullet", since there is no earlier one any more.

The ground-under-the-muzzle test becomes three tests. The first keeps the 10-wide ledge at x = 40 with its top at y = -12 and checks that Shoot spawns nothing. Then it deactivates the ledge and checks that exactly one bullet appears. Today that second fact is only implied by .Single() throwing while the next stage fetches its bullet. In a test that ends there, Assert.Single states it outright. The second test fires a bullet, checks that touching the hero's own BoxCollider2D leaves it alive, then sends Ground(0, -100) and checks that it is destroyed. The third fires a bullet, sends OnBecameInvisible and checks that it is gone. The old comment about the second shot leaving exactly one bullet for the off-screen check no longer describes anything, so it shrinks to say only that the ground destroys the bullet.

The last two tests both need "one frame of start-up, shoot, take the single hero bullet". That becomes a helper placed right after Bullets. It is only valid where nothing sits under the muzzle, which holds for a bare Hero(), as the original itself showed once the ledge was switched off.

The hit test splits into three. The first keeps its inline setup: it still asserts the checkpoint label is shown when SetHeroResetPst is called, then fires the kill zone and checks "x 2", x = 100 and alpha 0.4. The input test and the fade/label test both need a hero already hit at the checkpoint, so a helper builds exactly the original sequence: hero, one frame, Checkpoint1 at x = 100, reset point, position x = 300, kill zone. The input test then checks SetH(1) gives 0, and after Engine.Play(0.3f) gives 1.

The fade/label test replaces the original Play(0.3f) followed by Play(0.5f) with a single Play(0.8f), and keeps the following Play(1.3f) that reaches 2.1 s. The original comments already speak of 0.8 s and 2.1 s after the hit, so the timeline is the same. One difference: in the old chain, the second SetH(1) at 0.3 s set the hero moving right during the fade. In the new test he stands still. The sprite alpha and the checkpoint label probably do not depend on movement, and the expected values, alpha 1 at 0.8 s and the label hidden by 2.1 s, stay as they were.

The second tuning-panel test mixes "fields apply in order until one fails" with "the ngui and uni46 switches swap the layouts". I split it there. The first test keeps moveForce 9, jumpForce "high", maxSpeed 8, and checks moveForce 9, maxSpeed 5 and the panel staying open. Its name drops the switch part. The layout test gets a fresh hero and panel, but I deliberately keep jumpForce at "high" and maxSpeed at "8". The original exercised the switches with a bad field present and ended with Assert.Equal(5f, hero.maxSpeed), commented "because jumpForce is still bad". With the same inputs that comment stays true, and the test still shows that the layout swap happens even when a field rejects the click. The canvas and the shared HUDButtons object follow unchanged: both switches on hide the canvas and show the buttons, and ngui off does the reverse.

I leave the level-completed, boss, platform, clock, screen-fit and grid tests alone. Splitting them would mean rewriting most of their bodies for little gain, and the failures I care about here are in the tests above.

Each resulting test should pin down exactly one contract. Take the ledge example. Today, if the ledge check breaks and Shoot does spawn a bullet under it, Assert.Empty fails and ends the test, and the off-screen and hero-collider checks never report. After the split, only the ledge test fails, and the collider, ground and off-screen tests still report on their own. The same goes for a broken axis reading: it fails only the axis test, while capping, flipping, jumping and landing keep being verified.

@@ -57,7 +57,19 @@
 	}
 
 	[Fact]
-	public void Hero_moves_capped_faces_its_way_stops_jumps_when_grounded_and_lands() {
+	public void The_axis_reads_a_half_tilt_as_a_full_step_and_zero_as_zero() {
+		PlayerMovement hero = Hero();
+		// A half tilt to the left reads as a full -1, and an axis back at 0 gives 0.
+		Input.SetAxis("Horizontal", -0.5f);
+		Engine.Frame();
+		Assert.Equal(-1f, hero.h);
+		Input.SetAxis("Horizontal", 0);
+		Engine.Frame();
+		Assert.Equal(0f, hero.h);
+	}
+
+	[Fact]
+	public void The_move_buttons_cap_the_speed_flip_the_hero_and_stop_him_on_release() {
 		PlayerMovement hero = Hero();
 		HUDButton right = Make<HUDButton>();
 		right.type = HUDButton.ButtonType.right;
@@ -65,13 +77,8 @@
 		MyButton left = Make<MyButton>();
 		left.btnFunction = MyButton.ButtonFunction.moveLeft;
 		left.player = hero;
-		// A half tilt to the left reads as a full -1, and an axis back at 0 gives 0.
-		Input.SetAxis("Horizontal", -0.5f);
-		Engine.Frame();
-		Assert.Equal(-1f, hero.h);
-		Input.SetAxis("Horizontal", 0);
-		Engine.Frame();
-		Assert.Equal(0f, hero.h);
+		// One frame first lets the hero and the buttons run their start-up before the press.
+		Engine.Frame();
 		right.SendMessage("OnPress", true);
 		// 0.2 s of pressing right is enough to hit the cap: the velocity equals maxSpeed exactly
 		// and the hero faces right.
@@ -86,6 +93,13 @@
 		// Releasing sets Speed to 0 at once, with no frame in between.
 		left.SendMessage("OnPress", false);
 		Assert.Equal(0f, hero.anim.parameters["Speed"]);
+	}
+
+	[Fact]
+	public void A_grounded_hero_jumps_off_the_ground_with_the_jump_sound() {
+		PlayerMovement hero = Hero();
+		// One frame first lets the hero run his start-up before the jump.
+		Engine.Frame();
 		// The ground from Hero() spans y -70 to -30, so both ground checks at y = -40 lie inside
 		// it and the jump is allowed.
 		Input.PressButton("Jump");
@@ -93,6 +107,16 @@
 		Assert.True(hero.rigidbody2D.velocity.y > 0);
 		Assert.Equal(false, hero.anim.parameters["Grounded"]);
 		Assert.Contains(hero.jumpAudio, hero.audio.played);
+	}
+
+	[Fact]
+	public void A_jump_in_the_air_is_ignored_and_the_falling_hero_lands_back_on_the_ground() {
+		PlayerMovement hero = Hero();
+		Engine.Frame();
+		// A real jump from the ground starts the wait for landing that the end of this test sees
+		// end.
+		Input.PressButton("Jump");
+		Engine.Frame();
 		// At y = 300 the checks are far off the ground, so Jump leaves the falling velocity of -5
 		// untouched.
 		hero.transform.position = new Vector3(0, 300, 0);
@@ -136,8 +160,18 @@
 		return Engine.objects.Where(g => g.name == name).Select(g => g.GetComponent<HeroBulletObj>()).ToArray();
 	}
 
-	[Fact]
-	public void Shooting_fires_the_way_the_hero_faces_and_the_bullet_damages_an_enemy_and_goes() {
+	/// <summary>
+	/// Lets the hero run his start-up for one frame, then fires once with nothing under the muzzle
+	/// and returns the one bullet.
+	/// </summary>
+	HeroBulletObj Shot(PlayerMovement hero) {
+		Engine.Frame();
+		hero.Shoot();
+		return Bullets("Bullet(Clone)").Single();
+	}
+
+	[Fact]
+	public void A_hero_bullet_flies_right_damages_an_enemy_and_goes() {
 		PlayerMovement hero = Hero();
 		GelatinaEnemigoObj enemy = Enemy();
 		// One frame first lets the hero and the enemy run their start-up before Shoot.
@@ -152,7 +186,13 @@
 		Engine.Frame();
 		Assert.Equal(2, enemy.lives);
 		Assert.False(bullet);
-		// Turning left makes the next bullet's direction -1.
+	}
+
+	[Fact]
+	public void A_hero_facing_left_fires_a_bullet_going_left_with_the_shot_sound() {
+		PlayerMovement hero = Hero();
+		Engine.Frame();
+		// Turning left makes the bullet's direction -1.
 		hero.SetH(-1);
 		hero.Shoot();
 		Assert.Equal(-1, Bullets("Bullet(Clone)").Single().direction);
@@ -160,7 +200,7 @@
 	}
 
 	[Fact]
-	public void No_bullet_with_ground_under_the_muzzle_and_bullets_stop_at_ground_or_off_screen() {
+	public void No_bullet_spawns_while_ground_is_under_the_muzzle() {
 		PlayerMovement hero = Hero();
 		// The 10-wide ledge is centred on the muzzle's x of 40 with its top at y = -12; while it
 		// is active, Shoot spawns nothing.
@@ -170,25 +210,34 @@
 		Assert.Empty(Bullets("Bullet(Clone)"));
 		ledge.gameObject.SetActive(false);
 		hero.Shoot();
-		HeroBulletObj bullet = Bullets("Bullet(Clone)").Single();
+		// With the ledge gone, the same muzzle fires exactly one bullet.
+		Assert.Single(Bullets("Bullet(Clone)"));
+	}
+
+	[Fact]
+	public void A_bullet_survives_touching_the_hero_and_is_destroyed_by_ground() {
+		PlayerMovement hero = Hero();
+		HeroBulletObj bullet = Shot(hero);
 		// Touching the hero's own collider leaves the bullet alive.
 		bullet.SendMessage("OnTriggerEnter2D", hero.GetComponent<BoxCollider2D>());
 		Engine.Frame();
 		Assert.True(bullet);
-		// A ground collider destroys the first bullet, while the second shot leaves exactly one
-		// bullet for the off-screen check.
+		// A ground collider destroys it.
 		bullet.SendMessage("OnTriggerEnter2D", Ground(0, -100));
-		hero.Shoot();
 		Engine.Frame();
 		Assert.False(bullet);
-		bullet = Bullets("Bullet(Clone)").Single();
+	}
+
+	[Fact]
+	public void A_bullet_that_leaves_the_screen_is_destroyed() {
+		HeroBulletObj bullet = Shot(Hero());
 		bullet.SendMessage("OnBecameInvisible");
 		Engine.Frame();
 		Assert.False(bullet);
 	}
 
 	[Fact]
-	public void A_hit_costs_a_life_respawns_at_the_checkpoint_fades_and_ignores_input_briefly() {
+	public void A_hit_costs_a_life_and_respawns_faded_at_the_checkpoint() {
 		PlayerMovement hero = Hero();
 		Engine.Frame();
 		Transform checkpoint = new GameObject("Checkpoint1").transform;
@@ -202,19 +251,44 @@
 		Assert.Equal("x 2", hero.livesLbl.text);
 		Assert.Equal(100f, hero.transform.position.x);
 		Assert.Equal(0.4f, hero.GetComponent<SpriteRenderer>().color.a);
+	}
+
+	[Fact]
+	public void Input_is_ignored_right_after_a_hit_and_counts_again_0_3_s_later() {
+		PlayerMovement hero = HitAtCheckpoint();
 		// Right after the hit, input is ignored; 0.3 s later it counts again.
 		hero.SetH(1);
 		Assert.Equal(0f, hero.h);
 		Engine.Play(0.3f);
 		hero.SetH(1);
 		Assert.Equal(1f, hero.h);
+	}
+
+	[Fact]
+	public void The_fade_ends_by_0_8_s_after_a_hit_and_the_checkpoint_label_hides_by_2_1_s() {
+		PlayerMovement hero = HitAtCheckpoint();
 		// At 0.8 s after the hit the fade is over but the checkpoint label still shows; by 2.1 s
 		// it is hidden.
-		Engine.Play(0.5f);
+		Engine.Play(0.8f);
 		Assert.Equal(1f, hero.GetComponent<SpriteRenderer>().color.a);
 		Assert.True(hero.checkpointLbl.activeSelf);
 		Engine.Play(1.3f);
 		Assert.False(hero.checkpointLbl.activeSelf);
+	}
+
+	/// <summary>
+	/// A hero with Checkpoint1 at x = 100 as his reset point, sent there by the kill zone from
+	/// x = 300, as in the first hit test.
+	/// </summary>
+	PlayerMovement HitAtCheckpoint() {
+		PlayerMovement hero = Hero();
+		Engine.Frame();
+		Transform checkpoint = new GameObject("Checkpoint1").transform;
+		checkpoint.position = new Vector3(100, 0, 0);
+		hero.SetHeroResetPst(checkpoint);
+		hero.transform.position = new Vector3(300, 0, 0);
+		Make<HeroZoneKiller>().SendMessage("OnTriggerEnter2D", hero.GetComponent<BoxCollider2D>());
+		return hero;
 	}
 
 	[Fact]
@@ -419,7 +493,7 @@
 	}
 
 	[Fact]
-	public void The_tuning_panel_stays_open_on_a_non_numeric_field_and_its_switches_swap_the_layouts() {
+	public void The_tuning_panel_applies_fields_in_order_and_stays_open_at_a_non_numeric_one() {
 		PlayerMovement hero = Hero();
 		SettingsCntr panel = Panel(hero);
 		panel.moveForce.text = "9";
@@ -431,6 +505,16 @@
 		Assert.Equal(9f, hero.moveForce);
 		Assert.Equal(5f, hero.maxSpeed);
 		Assert.True(panel.cont.activeSelf);
+	}
+
+	[Fact]
+	public void The_tuning_panel_switches_swap_the_layouts_even_while_a_field_is_bad() {
+		PlayerMovement hero = Hero();
+		SettingsCntr panel = Panel(hero);
+		// A bad jumpForce keeps every click below from closing the panel, and keeps maxSpeed,
+		// after it, from taking its 8.
+		panel.jumpForce.text = "high";
+		panel.maxSpeed.text = "8";
 		panel.canvas = new GameObject("Canvas");
 		// One object stands for all three HUD buttons, so its active state shows which layout is
 		// on.
